Room names are supposed to be unique within a domain, but only Add enforces this. Update saves whatever name the caller passes, so renaming one room onto the name of another quietly creates two rooms with the same name. After that, the existence check by name can no longer tell them apart. Update should refuse a name that another room already holds, and it should refuse a room whose id is not stored, as Remove already does. Callers also need a simple way to rename a room by id under the same rules, without building a whole TeleRoom first.

Today the manager keeps room names unique only at creation time. Add trims nothing itself, but it refuses a blank name through isValidRoom. Then, inside one open connection, it runs `(!db.exist(room.Name)) && (db.add(room))`, so a name already in use short-circuits to false before anything is written. Update passes the same blank-name check and then calls `db.update(room)` with no further condition. The comment inside Add says so openly: Update makes no such name check.

The consequence is easy to construct. Take a domain with a room named Lobby and a room named Staff. A caller loads Lobby, sets its Name to "Staff" and calls Update. isValidRoom returns true, the connection opens, and db.update writes the row. The result is presumably true, and the domain now holds two rooms named Staff. Add would never have allowed that state. Exist("Staff") still answers true, but it no longer identifies one room, and any code that treats the name as a key is now ambiguous.

There is a second, smaller gap in the same method. Remove guards its write with `db.exist(id)`, so an unknown id gives false. Update does not look at the id at all. Whether an update of a room that was never stored returns false depends entirely on what db.update does with a missing row. That is probably false, but the manager itself does not say so.

The fix belongs in Update. It needs to know which room is being changed, so it can tell the caller's own current name apart from a name held by somebody else. A bare `!db.exist(room.Name)` in front of db.update, copied from Add, would be wrong. The most common Update is one that leaves the name alone and changes the description, the list key or the password. For that call exist(room.Name) is true because of the room itself, and every such update would be refused. Callers already load a room through GetRooms and pass it straight back to Update expecting true, so that shortcut would break working code.

So Update first loads the stored record with `db.getRoom(room.ID)`, inside the same connection and TeleRoomDB it already opens. If that gives null, the id is unknown and Update returns false without writing. This matches Remove and answers the second gap for free, because GetRoom already returns null for a removed id. If the record exists, the name only needs checking when it actually differs from the stored one. I put that decision into a small private helper, isNameTaken(db, current, name). It returns false when `string.Compare(current.Name, name, true) == 0`, and otherwise returns `db.exist(name)`.

The comparison ignores case on purpose. Add refuses "lobby" once "Lobby" exists, so db.exist probably compares names without regard to case. Suppose I compared the stored and new names case-sensitively. Then renaming Lobby to "LOBBY" would look like a change, exist("LOBBY") would find the room itself, and the room could never have its own capitalisation corrected. Ignoring case in the self-test fixes that. If exist turns out to be case-sensitive after all, nothing is lost: a change of case is still the room's own name and cannot clash with another room. I do not trim in the comparison, because I do not know whether the store trims. Leaving that to db.exist keeps the helper from inventing a rule the store does not have. string.Compare also copes with a null stored name, so a damaged row cannot throw here.

The new Update body keeps the file's short-circuit style: `flag = ((current != null) && (!isNameTaken(db, current, room.Name)) && (db.update(room)));`. db.update runs only when the room exists and the name is free or unchanged. Everything around it stays as it is: the isValidRoom guard, the `if(!cm.Open()) return false;` path, the using block and the finally that disposes the connection. Update now makes one, two or three calls instead of one, but all of them use the connection that is already open, so no extra connection is made.

The same rule is needed in a second shape. Renaming is the case where the check matters most, and doing it through Update means the caller must fetch a whole TeleRoom, change one field and send it all back. I add a public Rename(int id, string name) for that. It rejects a blank name the way Exist does, through `name.Trim().Length == 0`, so a null name throws just as it does in Exist and isValidRoom. It then opens its own ConnectionManager like every other method, loads the room by id, and runs the same isNameTaken helper. Only if both pass does it set the name and hand the record to db.update.

Rename is not a member of ITeleRoomManager, and I do not touch that interface. I place the method after the #endregion that closes the interface members, so the region still lists exactly what the interface declares. Code that holds the manager through the interface keeps compiling. Code that holds a TeleRoomManager can call Rename directly.

Two comments become false and have to be mended. The comment inside Add ends by saying Update makes no such name check; it now says Update and Rename check names through isNameTaken. The header describes the file's rules, and its last sentence mentions only blank names. It now adds that Add, Update and Rename refuse a name another room already holds, and that Update and Rename give false for an unknown id.

To show the difference with values, take rooms Lobby and Staff again. Under the present lines, Update on Lobby with Name "Staff" reaches db.update and presumably returns true, leaving two rooms called Staff. Under the new lines, current is the stored Lobby, `string.Compare("Lobby", "Staff", true)` is not zero, and exist("Staff") is true. The condition fails, nothing is written, and Update returns false. Rename(lobby.ID, "Staff") gives the same false. Rename(lobby.ID, "Hall") finds no clash, sets the name and returns the result of db.update.

The unchanged case has to stay unchanged. A caller fetches Lobby with GetRooms(new[] { "ACCOUNT" }).Single() and passes it straight back to Update. current is found, the names compare equal, isNameTaken returns false without calling exist, and db.update runs exactly as before, so the call still returns true. Add, Remove, GetRoom, both GetRooms and Exist are not touched, so the rest of that sequence keeps its present results. That includes Add refusing " " and "lobby", Remove giving false the second time, and GetRoom giving null afterwards.

The change that callers can see is narrow. Update now returns false when the target name belongs to another room and when the room's id is not stored. A caller who relied on Update to rename freely will now see false instead of a duplicate. Rename is a new entry point. No stored format or table changes; the manager just asks the store one or two more questions before writing.

Tests should pin down four things. Update of an unchanged room still returns true. Update and Rename onto another room's name return false and leave both names as they were when read back through GetRoom. A change of case to the room's own name succeeds. Update and Rename of an id that has been removed return false. A test of Rename with a blank name returning false without touching the store would complete the set.

@@ -2,7 +2,8 @@
  * Manages the TeleRoom records of a domain; they are not tied to any user. Each public method
  * opens its own ConnectionManager, runs one TeleRoomDB operation, and disposes the connection in a
  * finally block. A failed open gives false or null. Add and Update first reject rooms whose name
- * is blank.
+ * is blank. Room names are unique within the domain: Add, Update and Rename refuse a name that
+ * another room already holds, and Update and Rename give false for an id that is not stored.
  */
 using System;
 using IMServer.Data;
@@ -25,6 +26,18 @@
 			return (room.Name.Trim().Length != 0);
 		}
 
+		/// <summary>
+		/// True when name belongs to a room other than current. The room's own stored name, in any
+		/// case, is never a clash, so an update that keeps or recases the name is allowed; any other
+		/// name is checked with exist on the open TeleRoomDB.
+		/// </summary>
+		private bool isNameTaken(TeleRoomDB db, TeleRoom current, string name)
+		{
+			if( string.Compare(current.Name, name, true) == 0 )
+				return false;
+			return db.exist(name);
+		}
+
 		#region ITeleRoomManager Members
 
 		public bool Add(TeleRoom room)
@@ -41,7 +54,7 @@
 				using(TeleRoomDB db = new TeleRoomDB(cm))
 				{
 					// A name already in use makes exist true, so add is skipped and Add returns
-					// false; Update makes no such name check.
+					// false; Update and Rename make the same check through isNameTaken.
 					flag = ((!db.exist(room.Name)) && (db.add(room)));
 				}
 			}
@@ -65,7 +78,10 @@
 					return false;
 				using(TeleRoomDB db = new TeleRoomDB(cm))
 				{
-					flag = db.update(room);
+					// The stored room is loaded first: an unknown id gives false, as in Remove, and
+					// a name held by another room gives false, as in Add.
+					TeleRoom current = db.getRoom(room.ID);
+					flag = ((current != null) && (!isNameTaken(db, current, room.Name)) && (db.update(room)));
 				}
 			}
 			finally
@@ -179,6 +195,39 @@
 
 		#endregion
 
+		/// <summary>
+		/// Gives the room with the given id a new name, under the same rules as Update: a blank name,
+		/// an unknown id or a name held by another room gives false. A null name throws on Trim,
+		/// as in Exist.
+		/// </summary>
+		public bool Rename(int id, string name)
+		{
+			if( name.Trim().Length == 0 )
+				return false;
+
+			bool flag = false;
+			ConnectionManager cm = new ConnectionManager(_domain);
+			try
+			{
+				if(!cm.Open())
+					return false;
+				using(TeleRoomDB db = new TeleRoomDB(cm))
+				{
+					TeleRoom current = db.getRoom(id);
+					if( (current != null) && (!isNameTaken(db, current, name)) )
+					{
+						current.Name = name;
+						flag = db.update(current);
+					}
+				}
+			}
+			finally
+			{
+				if(cm != null)cm.Dispose();
+			}
+			return flag;
+		}
+
 		private string _domain;		
 	}
 }
